Saving a project catalog in the catalog editor treats incomplete input badly. If a new catalog lacks a description or a lab catalog, the user gets a message and everything already entered is thrown away, while the entry fields stay on screen, disabled. Saving a change to an existing catalog checks neither requirement, so a blank description can be stored. An incomplete save, new or existing, should show the same message and leave the user where they were, with their input intact and the missing field focused. Duplicating a catalog should likewise be refused while the open one is incomplete.

The add path has the checks but punishes the user for failing them. When the strip goes from `AddNew` to `Save`, a null or empty `FlowCatalogDesc` shows "You Must fill in the Description field", and a missing selection in the lab catalog combo box shows "You Must select a lab catalog". Both branches then call `CancelNew`, disable the editing controls and put the strip in `Browse`. The new item is gone after a message that reads like an invitation to correct it.

Those two branches also leave the screen in a half state. Every other way out of adding or editing sets `addEditFlowCatalogFields.Visibility` to `Collapsed`, but the failure branches do not. The fields remain visible with their controls disabled while the strip claims nothing is being edited. If the user is meant to carry on, visible fields are right and the state is wrong, so I fix the state.

The edit path has the opposite fault. Going from `Edit` to `Save` calls `SubmitChanges` straight away and looks at neither the description nor the combo box. Whatever the edited item holds at that moment is what gets stored, so the requirements for a catalog depend on whether it is being created or changed.

Take a new catalog described as "Spring" with no lab catalog selected. Today the first check passes, the second fails, the message appears, and `CancelNew` drops "Spring". With the new code the same message appears, the strip returns to `AddNew`, Save is enabled because the text has six characters, and focus goes to the combo box. The user picks a lab catalog and saves, without typing the description again.

Now take an existing catalog whose description "Spring" is cleared to an empty string before saving. Today `SubmitChanges` runs with the empty description and the fields collapse as if all were well. With the new code the description message appears, nothing is submitted by that save, the strip goes back to `Edit`, and the description box gets focus with Save disabled, because its text length is zero.

The smallest alternative is to delete the `CancelNew` calls and set `AddNew` in the failure branches, then copy both checks into the edit branch. That would leave four nearly identical message blocks deep in a nested switch, and the missing check on edits shows how easily such copies drift apart. I prefer one method that decides which field is missing, one that reports it and resumes editing, and a handler that only maps transitions to actions.

Returning to the earlier state relies on how the handler reads transitions. Setting `EditState` from inside it already happens today with `Browse`, so nesting is not new. The resumed transition has `Save` as its old state, and the outer switch has no case for that, so `CreateNew` does not run a second time and the item being entered is kept. I still have to check that the strip shows its Save and Cancel buttons again when the state is set from code, though it probably draws them from the same property.

The order inside the resume step matters. The state is set first, then Save availability is computed, then the field takes focus. The opening branches also decide `IsSaveEnabled` once the strip has changed state, so if the strip resets that flag on a change, the later assignment wins. The rule is the one both opening branches spell out now, enabled only when the description box has text, and I move it into one method so the resumed state cannot disagree with the initial one.

A blank new item already opens with Save disabled, so something in the editor probably re-enables it as the user types, and the same mechanism then serves a resumed edit. I do not rely on it to prevent blank saves. The text box and the bound item can differ for a moment, and the check reads `FlowCatalogDesc` on the item, which is what would be stored.

Duplicating is the other place that needs care. Its summary says it submits and then reloads the list, and the submit is on the shared context. With an existing catalog open and its description cleared, duplicating another one would store the blank value by a side door. So when the strip is in `AddNew` or `Edit`, the same check runs before the copy is made, and a failure shows the message and stops. With a complete open catalog, or with nothing open, duplicating goes on as before.

The successful add keeps its sequence: context reference and new GUID, `CommitNew`, `SubmitChanges`, controls disabled, strip to `Browse`, options built from the lab catalog, and finally the fields collapsed. I keep that last step at the end instead of folding it into the shared closing method, so the order of effects does not shift. Cancelling also does what it does today: `CancelNew` for a new item, and for an edit the list revert, the context revert and the reload.

Some edges are worth stating. If both requirements are missing, the description is reported first, as now, and the lab catalog on the next attempt. If no lab catalog exists at all, a new catalog still cannot be saved, but Cancel works from the resumed `AddNew` state. An existing catalog whose lab catalog has gone missing must be given one before it can be saved, which is a deliberate consequence of applying the same rule. The check also treats a missing current item as incomplete, so it reports a problem instead of throwing.

Nothing public changes. `FlowController` calls `Main` on this class, and a PUD catalog test constructs it with only `FlowController` set; neither depends on anything I touch, since all the new methods are private. The message title and both texts stay exactly as they are, because the wording was never the problem.

A test should pin down the state after a refused save. For an add with a description and no lab catalog, the strip ends in `AddNew`, the list still has the same current item with its description, and nothing has been inserted. For an edit with an emptied description, the strip ends in `Edit`, the stored row keeps its old text, and Cancel then restores it. Duplicating in that second situation should leave the number of stored catalogs unchanged. The message box is modal, so these cases need a way to dismiss it, or a manual run through the panel.

@@ -4,7 +4,8 @@
  * second handles the lab catalogs they are built on. Main must run first: it stores the controller
  * and panel that every handler reads, sets the panel's data context, and subscribes all handlers.
  * Project catalog edits are driven by the button strip's edit states, where each old-to-new
- * transition decides whether to create, commit, cancel, revert or delete, and most paths end in
+ * transition decides whether to create, commit, cancel, revert or delete. Saving an incomplete
+ * catalog puts the strip back into the state it was saved from; most other paths end in
  * SubmitChanges on the shared context. Lab catalog import runs on a background worker that
  * marshals its view refreshes onto the panel's dispatcher and re-enables the application panel
  * when it completes.
@@ -85,11 +86,16 @@
 		/// <summary>
 		/// Copies the clicked catalog through the FlowCatalog copy constructor, adds the copy to
 		/// the bound list and queues it for insert on the table, submits, and then reloads the list
-		/// from the context.
+		/// from the context. The submit covers the whole shared context, so nothing is copied while a
+		/// catalog that is open for adding or editing is still incomplete.
 		/// </summary>
 		void FlowCatalogEditor_DuplicateCatalogClicked(object sender, Lib.Helpers.EventArgs<FlowCatalog> e)
 			{
 			logger.Info("Duplicate Catalog clicked: name='{0}' guid='{1}'", e.Data.FlowCatalogDesc, e.Data.FlowCatalogGuid);
+
+			EditState editState = FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState;
+			if ((editState == EditState.AddNew || editState == EditState.Edit) && !ConfirmCatalogComplete(editState))
+				return;
 
 			FlowCatalog fc = new FlowCatalog(e.Data);
 
@@ -130,9 +136,12 @@
 
 		/// <summary>
 		/// Acts on the pair of old and new state. From Browse it opens the add, edit or delete UI;
-		/// from AddNew it validates, then commits or cancels the new catalog; from Edit it saves or
-		/// reverts; leaving Delete hides the prompt. Any pair not listed does nothing. Several
-		/// branches end by setting the strip back to Browse and hiding the edit fields.
+		/// from AddNew it commits or cancels the new catalog; from Edit it saves or reverts; leaving
+		/// Delete hides the prompt. Both saves first check that the catalog is complete, and a
+		/// failed check sets the strip back to AddNew or Edit with the input kept. Any pair not
+		/// listed does nothing, which includes that step from Save back to AddNew or Edit, so no
+		/// second item is created by it. Finished saves and cancels set the strip to Browse and
+		/// hide the edit fields.
 		/// </summary>
 		private void CollectionEditButtonStrip_EditStateChanged(object sender, EditStateChangedEventArgs e)
 			{
@@ -152,29 +161,14 @@
 							// selected.
 							FlowCatalogEditor.NordaTiaCatalogsComboBox.SelectedIndex = 0;
 							FlowCatalogEditor.FlowCatalogDescriptionTextBox.Focus();
-							// Save starts enabled only when the description box already has text,
-							// so for a blank new item it starts disabled.
-							if (FlowCatalogEditor.FlowCatalogDescriptionTextBox.Text.Length > 0)
-								{
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.IsSaveEnabled = true;
-								}
-							else
-								{
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.IsSaveEnabled = false;
-								}
+							// For a blank new item Save starts disabled.
+							UpdateCatalogSaveEnabled();
 							break;
 						case EditState.Edit:
 							FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Visible;
 							FlowCatalogEditor.FlowCatalogDescriptionTextBox.Focus();
 							FlowCatalogEditor.EditingControlsEnabled = true;
-							if (FlowCatalogEditor.FlowCatalogDescriptionTextBox.Text.Length > 0)
-								{
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.IsSaveEnabled = true;
-								}
-							else
-								{
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.IsSaveEnabled = false;
-								}
+							UpdateCatalogSaveEnabled();
 							break;
 						case EditState.Delete:
 							FlowCatalogEditor.DeleteConfirmationPrompt.Visibility = Visibility.Visible;
@@ -187,56 +181,10 @@
 					switch (e.NewEditState)
 						{
 						case EditState.Save:
-							// A new catalog needs a non-empty description and a selected lab
-							// catalog. Failing either check shows a message and calls CancelNew
-							// rather than returning to editing, so whatever was entered is
-							// discarded.
-							if (FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogDesc == null || FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogDesc.Length < 1)
-								{
-								FlowMessageBox mb = new FlowMessageBox("Flow Catalog", "You Must fill in the Description field");
-								mb.CancelButtonVisible = false;
-								mb.ShowDialog();
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CancelNew();
-								FlowCatalogEditor.EditingControlsEnabled = false;
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-								}
-							else if (FlowCatalogEditor.NordaTiaCatalogsComboBox.SelectedItem == null || FlowCatalogEditor.NordaTiaCatalogsComboBox.SelectedIndex == -1)
-								{
-								FlowMessageBox mb = new FlowMessageBox("Flow Catalog", "You Must select a lab catalog");
-								mb.CancelButtonVisible = false;
-								mb.ShowDialog();
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CancelNew();
-								FlowCatalogEditor.EditingControlsEnabled = false;
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-								}
-							else
-								{
-								// The context reference and a new GUID are set on the item before
-								// CommitNew and SubmitChanges, so the stored row carries both.
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowMasterDataContext = FlowController.ProjectController.FlowMasterDataContext;
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogGuid = Guid.NewGuid();
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CommitNew();
-								FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
-								FlowCatalogEditor.EditingControlsEnabled = false;
-								FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-								// After the save, the catalog's options are built from its lab
-								// catalog: the lab option list is refreshed, the project catalog's
-								// options are initialized from it and refreshed, then rebound to
-								// the option list control.
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.NordaTiaCatalog.RefreshCatalogOptionList();
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.InitCatalogOptions(
-																FlowController.ProjectController.FlowMasterDataContext, FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.NordaTiaCatalog);
-								FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.RefreshFlowCatalogOptions();
-								FlowCatalogEditor.CatalogOptionList.ItemsSource = FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem.FlowCatalogOptionList;
-								FlowCatalogEditor.CatalogOptionList.UpdateLayout();
-								FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
-								}
+							SaveNewCatalog();
 							break;
 						case EditState.Cancel:
-							FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CancelNew();
-							FlowCatalogEditor.EditingControlsEnabled = false;
-							FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-							FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
+							CancelNewCatalog();
 							break;
 						default:
 							break;
@@ -246,24 +194,10 @@
 					switch (e.NewEditState)
 						{
 						case EditState.Save:
-							// No commit call is made on the list here; the edited item is
-							// persisted by SubmitChanges alone.
-							FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
-							FlowCatalogEditor.EditingControlsEnabled = false;
-							FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-							FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
-
+							SaveEditedCatalog();
 							break;
 						case EditState.Cancel:
-							// Cancel undoes the edit in three steps: the list's current item, then
-							// the context's pending changes, then a reload of the list so the view
-							// shows the stored rows.
-							FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.RevertCurrent();
-							FlowController.ProjectController.FlowMasterDataContext.Revert();
-							FlowController.ProjectController.FlowMasterDataContext.RefreshFlowCatalogList();
-							FlowCatalogEditor.EditingControlsEnabled = false;
-							FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
-							FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
+							CancelCatalogEdit();
 							break;
 						default:
 							break;
@@ -277,6 +211,139 @@
 				default:
 					break;
 				}
+			}
+
+		/// <summary>
+		/// Commits and stores the new catalog, then builds its options. An incomplete catalog is
+		/// neither committed nor dropped; the user goes on entering it.
+		/// </summary>
+		private void SaveNewCatalog()
+			{
+			if (!ConfirmCatalogComplete(EditState.AddNew))
+				return;
+
+			FlowMasterDataContext context = FlowController.ProjectController.FlowMasterDataContext;
+
+			// The context reference and a new GUID are set on the item before CommitNew and
+			// SubmitChanges, so the stored row carries both.
+			context.FlowCatalogList.CurrentItem.FlowMasterDataContext = context;
+			context.FlowCatalogList.CurrentItem.FlowCatalogGuid = Guid.NewGuid();
+			context.FlowCatalogList.CommitNew();
+			context.SubmitChanges();
+			FlowCatalogEditor.EditingControlsEnabled = false;
+			FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
+
+			// After the save, the catalog's options are built from its lab catalog: the lab option
+			// list is refreshed, the project catalog's options are initialized from it and
+			// refreshed, then rebound to the option list control.
+			context.FlowCatalogList.CurrentItem.NordaTiaCatalog.RefreshCatalogOptionList();
+			context.FlowCatalogList.CurrentItem.InitCatalogOptions(context, context.FlowCatalogList.CurrentItem.NordaTiaCatalog);
+			context.FlowCatalogList.CurrentItem.RefreshFlowCatalogOptions();
+			FlowCatalogEditor.CatalogOptionList.ItemsSource = context.FlowCatalogList.CurrentItem.FlowCatalogOptionList;
+			FlowCatalogEditor.CatalogOptionList.UpdateLayout();
+			FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
+			}
+
+		/// <summary>
+		/// Drops the new catalog and closes the edit fields.
+		/// </summary>
+		private void CancelNewCatalog()
+			{
+			FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CancelNew();
+			EndCatalogEditing();
+			}
+
+		/// <summary>
+		/// Stores the changes to an existing catalog, which has to meet the same requirements as a
+		/// new one.
+		/// </summary>
+		private void SaveEditedCatalog()
+			{
+			if (!ConfirmCatalogComplete(EditState.Edit))
+				return;
+
+			// No commit call is made on the list here; the edited item is persisted by
+			// SubmitChanges alone.
+			FlowController.ProjectController.FlowMasterDataContext.SubmitChanges();
+			EndCatalogEditing();
+			}
+
+		/// <summary>
+		/// Undoes the edit in three steps: the list's current item, then the context's pending
+		/// changes, then a reload of the list so the view shows the stored rows.
+		/// </summary>
+		private void CancelCatalogEdit()
+			{
+			FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.RevertCurrent();
+			FlowController.ProjectController.FlowMasterDataContext.Revert();
+			FlowController.ProjectController.FlowMasterDataContext.RefreshFlowCatalogList();
+			EndCatalogEditing();
+			}
+
+		/// <summary>
+		/// Disables and hides the edit fields and returns the strip to Browse.
+		/// </summary>
+		private void EndCatalogEditing()
+			{
+			FlowCatalogEditor.EditingControlsEnabled = false;
+			FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = EditState.Browse;
+			FlowCatalogEditor.addEditFlowCatalogFields.Visibility = Visibility.Collapsed;
+			}
+
+		/// <summary>
+		/// Returns true when the current catalog can be stored. Otherwise it tells the user what is
+		/// missing, resumes editing in the given state and returns false.
+		/// </summary>
+		private bool ConfirmCatalogComplete(EditState editState)
+			{
+			string message;
+			UIElement field = FindIncompleteCatalogField(out message);
+			if (field == null)
+				return true;
+
+			FlowMessageBox mb = new FlowMessageBox("Flow Catalog", message);
+			mb.CancelButtonVisible = false;
+			mb.ShowDialog();
+
+			// The state is set first, so that neither Save nor the focus is changed again by the
+			// strip's own reaction to it.
+			FlowCatalogEditor.FlowCatalogEditButtonStrip.EditState = editState;
+			UpdateCatalogSaveEnabled();
+			field.Focus();
+			return false;
+			}
+
+		/// <summary>
+		/// A catalog needs a non-empty description and a selected lab catalog. Returns the control
+		/// for the first of these that is missing, with the message for the user, or null when the
+		/// catalog is complete.
+		/// </summary>
+		private UIElement FindIncompleteCatalogField(out string message)
+			{
+			var catalog = FlowController.ProjectController.FlowMasterDataContext.FlowCatalogList.CurrentItem;
+
+			if (catalog == null || string.IsNullOrEmpty(catalog.FlowCatalogDesc))
+				{
+				message = "You Must fill in the Description field";
+				return FlowCatalogEditor.FlowCatalogDescriptionTextBox;
+				}
+
+			if (FlowCatalogEditor.NordaTiaCatalogsComboBox.SelectedItem == null || FlowCatalogEditor.NordaTiaCatalogsComboBox.SelectedIndex == -1)
+				{
+				message = "You Must select a lab catalog";
+				return FlowCatalogEditor.NordaTiaCatalogsComboBox;
+				}
+
+			message = null;
+			return null;
+			}
+
+		/// <summary>
+		/// Enables Save only when the description box has text.
+		/// </summary>
+		private void UpdateCatalogSaveEnabled()
+			{
+			FlowCatalogEditor.FlowCatalogEditButtonStrip.IsSaveEnabled = FlowCatalogEditor.FlowCatalogDescriptionTextBox.Text.Length > 0;
 			}
 
 		private void ConfirmDeleteButton_Click(object sender, RoutedEventArgs e)
